The launch helper's bookkeeping of unexpected `ERROR:` lines is clumsy. It accepts an expected error through a made-up sentinel phrase, so an error line that happens to contain that phrase would pass unnoticed. It also gathers failures into one text blob that ends up compared with an empty string. An expected error should be plainly optional, and a failing test should report the offending lines as separate items.

`Printed` splits the captured console text on '\n' and keeps every line that starts with "ERROR:" and does not contain `ExpectedError`. Those lines are appended to a `System.Text.StringBuilder`, and `Dispose` checks them with `Assert.Equal("", errors.ToString())`. `ExpectedError` starts out as the phrase "no error is expected", which only exists so that `Contains` always has something to test against. Two problems come from this. The "no expectation" state is encoded as a string that a real error could contain: "ERROR: no error is expected here" would be dropped. And the check is a string comparison, so a failure shows a diff of one concatenated blob. Because the split is on '\n' alone, every collected line would also carry a stray '\r' when the console writes "\r\n".

The clearer idiom is to leave `ExpectedError` null when nothing is expected and test for that explicitly. The errors then go into a list of lines, and `Assert.Empty` checks it. xUnit's `Assert.Empty` prints the collection's items when it fails, so each unexpected line is shown on its own. I considered keeping the StringBuilder and only changing the assertion message, but the sentinel would still be there, and so would a "compare with empty text" check standing in for "no items". To match the file's existing habit of writing `System.Text.StringBuilder` in full, I write the list type as `System.Collections.Generic.List<string>` rather than adding a using.

Edge cases. `string.Contains(null)` throws, so the filter must check `ExpectedError == null` before calling `Contains`. Tests that set `game.ExpectedError = "Unexpected type in IAP save"` keep working, because assigning a string is unchanged and the filter behaves the same for a non-null value. Trimming the trailing '\r' before filtering changes only the stored text of each error line. The `StartsWith("ERROR:")` test is unaffected, because '\r' sits at the end of the line. `Printed` still returns the raw captured text untouched, so assertions such as `Assert.Contains("Unexpected type in IAP save", game.Printed())` see exactly what they saw before. `Relaunch` and `Dispose` still call `Printed()` before the check, so collection timing does not change.

Example: the captured output is "ERROR: missing skin\r\nready\r\n" and `ExpectedError` is left alone. Today the sentinel is not contained in the line, so errors becomes "ERROR: missing skin\r" plus a newline, and `Dispose` fails with a string diff against "". With the new lines, errors holds the single item "ERROR: missing skin", and `Assert.Empty` fails by listing it. Now take the output "ERROR: no error is expected yet". Today it is silently ignored. With the new lines it is collected and fails the test, as it should.

A test worth adding later would print two distinct unexpected error lines and confirm both are reported as separate items. It would also confirm that setting `ExpectedError` suppresses exactly the matching line and nothing else.

@@ -16,11 +16,14 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
-    readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+    readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
     readonly int seed;
 
-    /// <summary>An error line a test provokes on purpose; any other fails the test.</summary>
-    public string ExpectedError = "no error is expected";
+    /// <summary>
+    /// Text of an error line a test provokes on purpose, or null when none is expected; any other
+    /// error line fails the test.
+    /// </summary>
+    public string ExpectedError;
 
     /// <summary>Starts the game; with <paramref name="toGame"/>, waits through the splash to the home screen.</summary>
     public Launch(bool toGame = true, int seed = 1, Action<string> beforeStart = null)
@@ -74,7 +77,9 @@
     {
         string text = output.ToString();
         output.GetStringBuilder().Clear();
-        foreach (var line in text.Split('\n').Where(l => l.StartsWith("ERROR:") && !l.Contains(ExpectedError))) errors.AppendLine(line);
+        errors.AddRange(text.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith("ERROR:") && (ExpectedError == null || !l.Contains(ExpectedError))));
         return text;
     }
 
@@ -97,6 +102,6 @@
         Printed();
         Console.SetOut(console);
         Directory.Delete(Data, true);
-        Assert.Equal("", errors.ToString());
+        Assert.Empty(errors);
     }
 }
